The red corner overlay that shows when the player takes a hit with no shield always flashes at half opacity and always fades out in about half a second. Both numbers are fixed in the code. Designers cannot make the flash stronger or fainter, or let it linger longer, without editing the script. They should be able to set the starting opacity and the fade time per scene in the inspector. When left untouched, the overlay must look and time exactly as it does now. Out-of-range or zero settings should behave sensibly rather than break the fade.

The overlay's timing comes from two literals in Update. When `hitCounter > 0` and `shield <= 0`, the hit branch sets `alpha = 0.5f`. On every later frame without a hit, the fade branch runs `alpha -= Time.deltaTime*1` while alpha is above zero. The peak opacity and the fade speed are tied together through those constants: 0.5 at one unit per second gives the half-second fade that the header comment describes. Nothing outside the script can change either one.

I want two public fields next to the four texture fields. `peakAlpha` sets the opacity the overlay jumps to on a hit, and `fadeDuration` sets how many seconds it takes to fall from that peak to zero. Both default to 0.5f. Public fields suit this component, since the textures are already wired in as public fields. The test setup only adds the component and assigns the four textures, so two more fields with defaults compile and behave as before for that caller.

The fade rate could be exposed directly, since it is what the `*1` multiplier already stands for. I prefer a duration because it is what a designer thinks in. A raw rate also has a drawback. If someone raises the peak alpha, a fixed rate silently lengthens the fade, so the two knobs would interfere. I derive the rate from both fields instead: `Mathf.Clamp01(peakAlpha) / fadeDuration` per second. With that, the fade always lasts `fadeDuration` seconds, whatever the peak is.

Defaults must reproduce today's behaviour exactly. With peakAlpha 0.5 and fadeDuration 0.5, the hit branch still sets alpha to 0.5. The step becomes `Time.deltaTime * 0.5f / 0.5f`. Multiplying and then dividing by a power of two is exact in floating point, so each frame subtracts exactly `Time.deltaTime`, the same as `Time.deltaTime*1`. At 60 frames per second the overlay still takes about 30 frames to vanish.

Now take a non-default example: peakAlpha 0.8 and fadeDuration 2. A hit sets alpha to 0.8. Each frame at 60 fps then removes about 0.0167 × 0.8 / 2 ≈ 0.0067, so the overlay is gone after roughly two seconds. Under the current lines the same hit would show 0.5 and clear in half a second, whatever anyone wanted.

Edge cases need explicit handling. An opacity above 1 or below 0 makes no sense for a colour's alpha, so I clamp peakAlpha with `Mathf.Clamp01`. `Mathf` is already available through UnityEngine. I clamp where it is used, in both the hit branch and the rate, rather than once in Start, so inspector tweaks during play also stay in range. A peakAlpha of zero or less means the overlay is activated at alpha 0 during the hit. On the first frame without a hit, `alpha > 0` is false, so the existing else branch deactivates the textures. That effectively turns the overlay off, which is a reasonable meaning for a zero peak.

A fadeDuration of zero or less would divide by zero or run the fade backwards. For that case, the first frame after the hit sets alpha straight to 0 and applies that colour. On the next frame the else branch deactivates the textures as usual, so there is an instant cut rather than a fade. I keep the existing pattern in which alpha may dip slightly below zero on the last fading frame. The colour at that point is invisible either way, and clamping it would change behaviour the task does not ask about.

Two comments become false and need mending. The header says alpha starts at 0.5 and drops by deltaTime per frame, so I rewrite it in terms of the two fields and their defaults. The comment above the hit check says a hit resets alpha to 0.5, so it should now name peakAlpha. The comment about alpha reaching zero and the textures staying deactivated is still accurate. The layout code in Start is untouched, because the corner insets have nothing to do with opacity or timing.

A test should pin down three things. First, with default fields and one hit frame followed by non-hit frames, the textures' alpha starts at 0.5 and the overlay deactivates after about half a second of accumulated deltaTime. Second, a larger fadeDuration with the same peak keeps the overlay visible proportionally longer. Third, a fadeDuration of 0 drops alpha to 0 on the first non-hit frame and deactivates on the next. A peakAlpha above 1 should also produce a colour alpha of exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Places four copies of one texture in the screen corners, mirrored through negative inset sizes.
  * They appear while the player is being hit with no shield left and fade out afterward. Alpha
- * starts at 0.5 and drops by deltaTime per frame, so the fade lasts about half a second.
+ * starts at peakAlpha (0.5 by default, clamped to 0..1) and falls to zero over fadeDuration
+ * seconds (0.5 by default), so the default fade lasts about half a second. Both can be tuned in
+ * the inspector; a fadeDuration of zero or less hides the overlay on the first frame without a hit.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GUITexture myGUITexture_2;
 	public GUITexture myGUITexture_3;
 	public GUITexture myGUITexture_4;
+	// Opacity the overlay jumps to on each hit. Values outside 0..1 are clamped where used,
+	// and zero or less effectively disables the overlay.
+	public float peakAlpha = 0.5f;
+	// Seconds the overlay takes to fade from peakAlpha to zero once the hits stop.
+	// Zero or less cuts it off instead of fading.
+	public float fadeDuration = 0.5f;
 	private float width;
 	private float height;
 	private float ratioW;
@@ -44,15 +52,15 @@
 	
 	void Update()
 	{
-		// A hit with shield at or below zero resets alpha to 0.5 and shows the overlay at that alpha;
-		// the fading frames that follow lower it.
+		// A hit with shield at or below zero resets alpha to peakAlpha (clamped to 0..1) and shows
+		// the overlay at that alpha; the fading frames that follow lower it over fadeDuration seconds.
 		if(CommonScript.Instance.playerScript.hitCounter > 0 && CommonScript.Instance.playerScript.shield <=  0 )
 		{
 			myGUITexture_1.gameObject.SetActive(true);
 			myGUITexture_2.gameObject.SetActive(true);
 			myGUITexture_3.gameObject.SetActive(true);
 			myGUITexture_4.gameObject.SetActive(true);
-			alpha = 0.5f;
+			alpha = Mathf.Clamp01(peakAlpha);
 			Color hitColor = myGUITexture_1.color;
 			hitColor.a = alpha;
 			myGUITexture_1.color = myGUITexture_2.color = myGUITexture_3.color = myGUITexture_4.color = hitColor;
@@ -60,7 +68,16 @@
 		{
 			if(alpha > 0)
 			{
-				alpha -= Time.deltaTime*1;
+				// Fade at a rate that takes peakAlpha to zero in fadeDuration seconds, so a longer
+				// duration slows the fade without changing the starting opacity. With the defaults
+				// the rate is exactly one unit per second.
+				if(fadeDuration > 0)
+				{
+					alpha -= Time.deltaTime * Mathf.Clamp01(peakAlpha) / fadeDuration;
+				}else
+				{
+					alpha = 0;
+				}
 				
 				Color _color = myGUITexture_1.color;
 				_color.a = alpha;
